Mail templates can show the scanner's actual model only through {Model}, where it is joined to the configured model in parentheses. Template authors need to write {RealModel} to get the actual model alone, in subject or body, falling back to the configured model when the actual one is unknown.

The substitution code knows about RealModel, but the only text that ever carries it is the one built for {Model}, which has the form Model + "(" + RealModel + ")". There is a token for the configured model, the serial number and the event type, but none for the actual model. The value is already there: the mail-sending code assigns template.RealModel next to template.Model before it asks for the subject and body. What is missing is only a way for a template to ask for it.

With Model "M1" and RealModel "M2", a template line "Type: {Model}" gives "Type: M1(M2)" today, and it must keep doing so because existing templates rely on it. A line "Actual: {RealModel}" stays as literal text at present, since no token matches it; it should become "Actual: M2". Changing what {Model} expands to would also separate the two names, but it would alter mails that are already in use, so a separate token is the safer route. The tokens include their braces, so "{Model}" never matches inside "{RealModel}" and the order of the two replacements does not matter for a template that uses both.

The case to decide is an empty or null RealModel. Replacing the token with nothing would leave a label with no value behind it, which reads like a fault in the mail. I fall back to Model instead, so with Model "M1" and no actual model the same line gives "Actual: M1". If Model is unset too, the token simply disappears, because Replace with a null value removes it.

The only visible difference for existing templates is that one already containing the literal text {RealModel} now has it filled in. Tests should pin down three things: distinct models giving "M2" alone, a null or empty RealModel giving "M1", and a line with both tokens giving "M1(M2)" and "M2" side by side.

@@ -35,6 +35,10 @@
         private const string template_ComputerName = "{ComputerName}";  // スキャナを接続しているPC
         private const string template_IPAddress = "{IPAddress}";        // スキャナのIPアドレス
         private const string template_Model = "{Model}";                // スキャナの型式
+        /// <summary>
+        /// {RealModel} gives the actual model by itself, without the parentheses used for {Model}.
+        /// </summary>
+        private const string template_RealModel = "{RealModel}";        // スキャナの実際の型式
         private const string template_SerialNumber = "{SerialNumber}";  // スキャナのシリアル番号
         private const string template_EventType = "{EventType}";        // 発生したイベント
         private const string template_MessageCode = "{MessageCode}";    // メッセージコード
@@ -158,6 +162,21 @@
                 realModel = Model + "(" + RealModel + ")";
             }
             result = result.Replace(template_Model, realModel);
+
+            // {RealModel} falls back to Model when the actual model is unknown, so that the line
+            // in the mail is not left without a value.
+            // Example: Model "M1" with RealModel "M2" gives "M2"; with RealModel null or empty it
+            // gives "M1".
+            string actualModel;
+            if (string.IsNullOrEmpty(RealModel))
+            {
+                actualModel = Model;
+            }
+            else
+            {
+                actualModel = RealModel;
+            }
+            result = result.Replace(template_RealModel, actualModel);
 
             result = result.Replace(template_SerialNumber, SerialNumber);
             result = result.Replace(template_EventType, EventType);
